The inline walk in the Litho node model finishes a node's traversal in two different ways. A leaf gets its exit event right away. A node with children gets its exit event later, when its child frame runs out. The rule for which nodes have children sits inline in the loop, and each stack frame is an anonymous three-part tuple. This makes the traversal harder to read and to extend with new container inlines. I want one uniform path for exit events and one clearly named place that decides descent, with the same event sequence as today.

Walk keeps a stack of tuples made of a sibling list, the index of the next sibling, and an owner whose exit event is due when the list runs out. For each node it yields the entry event. A switch then picks the children: emphasis and strikethrough children, and link labels when the link is not an image or when includeImageLabels is set. If the switch gives null, the exit event is yielded on the spot. Otherwise a new frame is pushed and the exit comes out of the `next == items.Count` branch once that frame is used up. So exit events come from two places, and the null arm of the switch exists only to tell those two places apart.

A node with an empty child list already goes through the frame path. Its frame is exhausted at once and yields the exit on the next iteration. That makes a leaf just a node with an empty child list. If the descent rule returns an empty list instead of null, the special case goes away. Every node then gets a frame, and every exit event comes from the single owner branch.

I move the descent rule into a small private static helper, ChildrenOf. It returns `Array.Empty<LithoInline>()` for leaves and for image links whose labels are not followed. The switch arms keep their order and conditions exactly, so which nodes are descended into does not change. The frame becomes a private readonly record struct, WalkFrame, with Items, Next and Owner. Advancing to the next sibling becomes `frame with { Next = frame.Next + 1 }` instead of rebuilding the tuple by position. A struct keeps the stack free of per-frame heap allocations, as the tuple did. Both new members are private, so nothing outside the record can depend on them.

I thought about the other direction the code suggests. I could keep the null arm and add the early-exit logic to the owner branch as well. That keeps the extra frame off the stack for leaves, but it leaves two exit paths, which is the thing I want to remove. Pushing one more frame per leaf costs one extra loop iteration and nothing else.

Here is an example with the input [Text "a", Emphasis[Text "b"]]. Today the events are (a, entry), (a, exit), (emphasis, entry), (b, entry), (b, exit), (emphasis, exit). The first exit comes from the null branch and the last from the owner branch. Under the new loop the sequence is the same. The difference is that the exits for "a" and "b" come from their empty frames on the next iteration. Another example is an image link with includeImageLabels false. Today the null branch gives entry then exit at once. Now ChildrenOf returns the empty array, the frame is pushed and popped, and the same two events come out. With includeImageLabels true, the label is walked in both versions.

One difference can be observed. Each iteration calls ThrowIfCancellationRequested. A leaf's exit is now yielded one iteration after its entry, so a cancellation requested while a caller handles a leaf's entry event now throws before that leaf's exit event, not right after it. Callers probably treat cancellation as abandoning the walk, so this should not matter. Laziness, the pre-order sequence, and the rule for image labels stay the same. The doc comment on Walk describes exactly that, so it stays accurate.

Tests should check the full event sequence for nested emphasis inside strikethrough inside a link, for leaves at the top level, and for an emphasis with an empty children list. They should check image links with includeImageLabels both on and off, and that an empty input yields nothing. A test should also confirm that every entry event has exactly one matching exit event in properly nested order.

@@ -15,38 +15,47 @@
     internal MdTextProjection? Projection { get; init; }
 
     /// <summary>
+    /// One level of the walk: the sibling list, the index of the next sibling to enter, and the
+    /// node whose exit event follows the last sibling (null for the top level).
+    /// </summary>
+    private readonly record struct WalkFrame(IReadOnlyList<LithoInline> Items, int Next, LithoInline? Owner);
+
+    /// <summary>
     /// Lazy pre-order walk that yields an entry and an exit event for every node. It descends into
     /// emphasis, strikethrough and link labels; image labels only when includeImageLabels is set.
     /// </summary>
     internal static IEnumerable<(LithoInline Node, bool IsExit)> Walk(
         IReadOnlyList<LithoInline> inlines, bool includeImageLabels, CancellationToken cancellationToken)
     {
-        var stack = new Stack<(IReadOnlyList<LithoInline> Items, int Next, LithoInline? Owner)>();
-        stack.Push((inlines, 0, null));
+        var stack = new Stack<WalkFrame>();
+        stack.Push(new WalkFrame(inlines, 0, null));
         while (stack.Count != 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var (items, next, owner) = stack.Pop();
-            if (next == items.Count)
+            var frame = stack.Pop();
+            if (frame.Next == frame.Items.Count)
             {
-                if (owner is not null) yield return (owner, true);
+                if (frame.Owner is not null) yield return (frame.Owner, true);
                 continue;
             }
 
-            stack.Push((items, next + 1, owner));
-            var node = items[next];
+            stack.Push(frame with { Next = frame.Next + 1 });
+            var node = frame.Items[frame.Next];
             yield return (node, false);
-            var children = node switch
-            {
-                LithoEmphasis emphasis => emphasis.Children,
-                LithoStrike strike => strike.Children,
-                LithoLink link when !link.Image || includeImageLabels => link.Label,
-                _ => null,
-            };
-            if (children is null) yield return (node, true);
-            else stack.Push((children, 0, node));
+            stack.Push(new WalkFrame(ChildrenOf(node, includeImageLabels), 0, node));
         }
     }
+
+    /// <summary>
+    /// The inlines Walk descends into below node; leaves and unfollowed image labels have none.
+    /// </summary>
+    private static IReadOnlyList<LithoInline> ChildrenOf(LithoInline node, bool includeImageLabels) => node switch
+    {
+        LithoEmphasis emphasis => emphasis.Children,
+        LithoStrike strike => strike.Children,
+        LithoLink link when !link.Image || includeImageLabels => link.Label,
+        _ => Array.Empty<LithoInline>(),
+    };
 }
 
 /// <summary>
